Reading a dictionary key or value element into a DictionaryValue that already holds data always mixes old and new. Existing Values are kept and the element's Value children go after them, and nothing tells the caller whether a Type was actually read or ValueType is just left over. Anyone refreshing an object from XML therefore ends up with stale or doubled content. Callers should be able to ask for the element's values to take the place of the earlier ones, and to learn whether a Type with content was read. Existing reads must keep appending exactly as today.

ReadContent today has one way of treating an object that already carries data. It starts its list from a copy of dictionaryValue.Values when that is not null, adds a string per Value child, and assigns the array at the end. That suits a caller who wants to accumulate, and the comment above the copy states it as intended. It does not suit a caller who wants the object to mirror the element just read, and that caller has no way to say so.

The second half of the gap is ValueType. It is assigned only inside the branch for a Type child that is not self-closing, and the comment on that case admits that no flag shows whether this happened. After a read, a caller holding a reused object cannot distinguish a type that came from this element from one that was there before. Replacing values without answering that question would solve only half of the problem, since fresh values could sit beside an old type unnoticed.

I want the choice to belong to the individual read. A settable property on the reader would be the shorter route, but readers are obtained through Create with an element name, DictionaryKey or DictionaryValue, and an instance is probably shared between everyone asking for that name. A property set by one caller would then leak into the next caller's read. A parameter has no such memory, so I add an overload of ReadContent that takes a DictionaryValueReadMode with two members, Append and Replace. An enum reads better at the call than a bare true or false.

The two-argument ReadContent stays as the override and passes Append to the overload. DictionaryEntryReader creates its readers for both sides of an entry through Create, and that call is unaffected. Any read through the override gets the same list start, the same loop and the same final assignment as before, and it simply ignores the new return value. The overload has a different parameter count, so a two-argument call still binds to the override.

Take an object whose Values hold a, read from an element with a Value child b followed by a self-closing Value. The present lines give a, b and the empty string, and Append gives the same three. Replace gives b and the empty string. Reading an element whose only Value child is a into that same object shows the doubling more plainly: today the result is a, a, while Replace leaves a single a.

For the type, the overload returns true once a Type child with content has been parsed into ValueType, and false otherwise. A self-closing Type therefore gives false and leaves ValueType as it was, in both modes. I considered resetting ValueType under Replace, but that needs a neutral value to reset to, and a default member of the type could look just like a type the element really declared. Reporting the fact and letting the caller decide is more honest. The flag is set after the parse call, so text the parser rejects by throwing never counts as read.

An element without any Value children deserves care. Append keeps today's result, a copy of the earlier values or an empty array if there were none. Replace yields an empty array, never null, because the list always exists and is always converted. The assignment stays after the loop in both modes, so if reading throws midway, the earlier Values are still in place even when the caller asked to replace them. That matters more for Replace than for Append, and it is a good reason not to clear the property up front.

Several comments have to move with the behaviour. The one over the list start describes appending as the only outcome, the one on the Type case says there is no flag, and the one at the final assignment says that missing Value children leave a copy of the earlier values. Each would be wrong or incomplete once a second mode exists, so I reword them, and the header gains a short account of the two modes and of the return value.

Tests should pin the a, b, empty example in both modes, and an element without Value children in both modes with and without earlier values. They should also check that the overload returns true for a Type with content and false for a self-closing or absent one, with ValueType untouched in the latter cases. One more test should read through the two-argument method into a filled object and confirm that it still appends, since that is the promise existing callers depend on.

@@ -2,11 +2,24 @@
  * Reads a dictionary key or value element into a DictionaryValue. A Type child is parsed into
  * ValueType, and each Value child adds one string to the Values array. DictionaryEntryReader uses
  * this reader for both sides of an entry, registered under DictionaryKey and DictionaryValue.
+ *
+ * A plain read appends to any Values the object already holds. Passing a DictionaryValueReadMode
+ * lets the caller replace them instead, and that read also returns whether a Type was parsed.
  */
 using System.Collections.Generic;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
+    // Says what a read does with the Values that the DictionaryValue already holds.
+    internal enum DictionaryValueReadMode
+    {
+        // Earlier Values stay in front, and the Value children are added after them.
+        Append,
+
+        // Earlier Values are dropped, so the array holds only what the Value children give.
+        Replace
+    }
+
     internal class DictionaryValueReader : ElementReader<DictionaryValue>
     {
         public DictionaryValueReader(string elementName) : base((elementName))
@@ -24,15 +37,27 @@
             return serializer;
         }
 
+        // A plain read always appends to the existing Values.
         public override void ReadContent(XmlReader reader, DictionaryValue dictionaryValue)
         {
+            ReadContent(reader, dictionaryValue, DictionaryValueReadMode.Append);
+        }
+
+        // Returns true when a Type child with content was parsed into ValueType. When it returns
+        // false, ValueType is still what it was before the call, in either mode.
+        // The mode is a parameter and not a property, so that one caller's choice cannot carry
+        // over to another caller using the same reader.
+        public bool ReadContent(XmlReader reader, DictionaryValue dictionaryValue, DictionaryValueReadMode mode)
+        {
+            bool typeRead = false;
             if (ReadUntilElement(reader))
                 AdvanceReader(reader);
             List<string> values;
-            // Starting from a copy of any existing Values means new Value children are appended,
-            // not substituted. For example, an existing value a followed by children b and a
-            // self-closing Value gives a, b and the empty string.
-            if (dictionaryValue.Values != null)
+            // In Append mode the list starts from a copy of any existing Values, in Replace mode
+            // it starts empty. For example, an existing value a followed by children b and a
+            // self-closing Value gives a, b and the empty string when appending, and b and the
+            // empty string when replacing.
+            if (mode == DictionaryValueReadMode.Append && dictionaryValue.Values != null)
                 values = new List<string>((dictionaryValue.Values));
             else
                 values = new List<string>();
@@ -43,8 +68,8 @@
                 {
                     switch (reader.LocalName)
                     {
-                        // A self-closing Type tag leaves ValueType unchanged, and there is no flag
-                        // to show whether it was read.
+                        // A self-closing Type tag leaves ValueType unchanged and does not count as
+                        // read, so it never makes the return value true.
                         case "Type":
                             {
                                 // Serialize ConfigurationDictionaryObjectTypes element
@@ -53,6 +78,7 @@
                                     reader.Read();
                                     string typeText = reader.Value;
                                     dictionaryValue.ValueType = UserConfigurationDictionaryObjectTypesTypeParser.ParseUserConfigurationDictionaryObjectTypesType((typeText));
+                                    typeRead = true;
                                 }
                                 break;
                             }
@@ -78,9 +104,11 @@
                     break;
             }
             // The array is written back once, after the loop, so Values changes only when this
-            // element has been read to the end. With no Value children, it becomes a copy of the
-            // earlier values, or an empty array if there were none.
+            // element has been read to the end. With no Value children, Append leaves a copy of
+            // the earlier values, or an empty array if there were none, and Replace always leaves
+            // an empty array.
             dictionaryValue.Values = (values.ToArray());
+            return typeRead;
 
         }
     }
